Saving login defaults reads the practice-provider option for the user's stored enterprise and practice, not for the enterprise and practice being saved as the default. A user whose default points at another practice gets that practice's defaults saved with the wrong provider flag.

SetLoginDefaults takes the caller's enterpriseId and practiceId and checks that neither is blank. It loads the user and returns false if the user is missing. It then points m_OptionFactory.loggedInUser at an ApiUser built from user.EnterpriseId and user.PracticeId and reads practice_providers_ind from m_OptionFactory.Instance. That flag goes to the engine along with the requested enterpriseId and practiceId. So the flag comes from the user's stored practice, while the defaults being written point at the requested practice. The flag tells the engine how to treat the provider inside the default practice, so it should come from that practice. When the two practices differ, the saved defaults mix one practice's provider with another practice's option.

The fix is to build the loggedInUser for the option factory from the enterpriseId and practiceId arguments, and keep user.Id. I keep the user lookup and the early false return, because the stored record is still needed to confirm the user exists and to supply the Id. Another way would be to take the flag from the caller. The existing comment rules that out: the flag has to come from the option set, not from the request. The ordering stays as it is. loggedInUser is set first and Instance is read after it.

For example, take a user stored in enterprise "E1" and practice "P1". P1's option set has practice_providers_ind false and P2's has it true. A request to default to "E1"/"P2" now passes false to the engine. With the change it passes true. When the requested practice equals the stored one, nothing changes. Blank enterprise or practice ids are still rejected by the Check guards before the factory is touched, so the factory never sees an empty practice.

The comments above the assignment and the flag read describe the old source of enterprise and practice, so I rewrite them. I also fill in the XML docs, which are missing the timeZone parameter and do not say what the false result means. A test should set up a user whose stored practice differs from the requested one. It should assert that the engine receives the flag from the requested practice's option set, and that the factory's loggedInUser carries the requested enterpriseId and practiceId.

@@ -105,7 +105,10 @@
         /// <param name="practiceId"></param>
         /// <param name="locationId"></param>
         /// <param name="providerId"></param>
-        /// <returns></returns>
+        /// <param name="timeZone"></param>
+        /// <returns>false when the user does not exist; otherwise true</returns>
+        /// <remarks>The practice-provider option is resolved for enterpriseId and practiceId, the
+        /// practice being saved as the default, not the user's stored practice.</remarks>
         public async Task<bool> SetLoginDefaults(int userId, string enterpriseId, string practiceId,
             System.Guid locationId, System.Guid providerId, string timeZone)
         {
@@ -120,13 +123,14 @@
             if (user == null)
                 return false;
 
-            // The option factory reads the logged-in user to resolve options, so it is set to the
-            // stored user before Instance is read below; reading Instance first would resolve
-            // options without this user's enterprise and practice.
-            m_OptionFactory.loggedInUser = new ApiUser() { EnterpriseId = user.EnterpriseId, PracticeId = user.PracticeId, Id = user.Id };
-
-            // The practice-provider flag comes from the user's option set, not from the caller, so
-            // the same request can save differently for users in different practices.
+            // The option factory reads the logged-in user to resolve options, so it is set before
+            // Instance is read below. It carries the enterprise and practice being saved as the
+            // default rather than the user's stored ones, because the practice-provider flag must
+            // match the practice the defaults point at; the stored practice may differ.
+            m_OptionFactory.loggedInUser = new ApiUser() { EnterpriseId = enterpriseId, PracticeId = practiceId, Id = user.Id };
+
+            // The practice-provider flag comes from the default practice's option set, not from
+            // the caller, so the same request can save differently for different practices.
             var isPracticeProviderInd = m_OptionFactory.Instance.practice_providers_ind;
 
             await m_UserEngine.SetLoginDefaults(userId, enterpriseId, practiceId, locationId, providerId, timeZone, isPracticeProviderInd);
